The shared param list should stay in step with the devices, but it ignores notifications that carry no items. When a device's param list, or the device list itself, is cleared or reloaded in one go, the old params stay in the shared list, are still watched and still count as flagged, while reloaded ones never arrive. Clearing the shared list when the device list is replaced has the same gap. We want wholesale resets followed as faithfully as single adds and removes, without disturbing params that are still present. Otherwise the engines work on stale params.

Three handlers keep the shared list honest: one for the device list, one for each device's params, and one for the shared list itself. All three look only at `e.NewItems` and `e.OldItems`. That is enough for an add, a remove or a replace. It is not enough for `NotifyCollectionChangedAction.Reset`, because a reset leaves both properties null. The standard observable collection raises exactly that when it is cleared, so every one of these handlers falls through and does nothing.

Take a device with three params, one of them flagged as `Wrong`, and clear its param list. Under the present code `DeviceParamsCollectionchanged` sees null for both item lists, so `_params` still holds the three params and `_wrongParams` still holds the flagged one. With the new code the handler works out what the devices hold now, finds that the three params are no longer among them and removes them from `_params`. Each removal then runs through `ParamsCollectionChanged`, and the flagged param leaves `_wrongParams` as well.

The device list has the same hole with a longer tail. With two devices holding three and two params, clearing the device list leaves five entries in `_params` today, and both devices keep their `DeviceParamsCollectionchanged` handler. If one of those departed devices later gains a param, it becomes the sixth entry in a list that should be empty. Under the new code the list ends at zero, and the later param goes nowhere because the handler is off.

The shared list is also a source of resets. The `Devices` setter starts with `_params.Clear()`, and if `Params` behaves like the standard collection, that call names none of the params it drops. They would then keep `ParamPropertyChanged` and their place in `_wrongParams` after the device list is replaced. So the shared list's own handler needs a reset branch too, not just the two that listen to the devices.

The common obstacle is that a reset does not say what left. By the time the handler runs, the collection already has its new content, so the old content has to be remembered elsewhere. I keep two small lists for this: `_watchedParams` for params that carry the property handler, and `_attachedDevices` for devices whose param lists carry the collection handler. They are updated at the points where handlers go on and come off, so each describes the real subscriptions rather than what a collection happens to contain.

The code itself suggests a shortcut: on any reset, assign `Devices` to itself and let the setter rebuild everything. I don't want that. The setter empties `_params` first, so the engines sharing that list would see every param vanish and return, even those of devices that were not touched. It also takes handlers off by walking `_devices`, which after a clear no longer contains the devices that need detaching. That last point is a fault in the setter too, so it should walk `_attachedDevices` and then empty it.

For a device-list reset I compare instead of rebuilding. Devices in `_attachedDevices` that are missing from `_devices` go through `UnsubscribeDevice`, and devices in `_devices` that are not yet attached go through `SubscribeDevice`. Both methods already move the params along with the handler. A device present before and after is left alone: its handler stays on once and its params keep their positions. Both comparisons are copied to arrays first, since the two methods modify `_attachedDevices` while the loop runs.

For a param-list reset the comparison is between `_params` and the params of all current devices. I considered remembering which params came from which device, but that means a third record to keep correct, and the full comparison gives the same answer from state already at hand. It reads every device's list on each reset, which is acceptable for an event that should be rare. Surviving params stay where they are, and missing ones are appended at the end, as a single add does now.

When the shared list resets, the handler comes off every param in `_watchedParams`, both that list and `_wrongParams` are emptied, and whatever `_params` now holds is watched afresh. I clear `_wrongParams` outright instead of removing entries one by one, because the list could hold the same param twice and a single removal would leave one behind. The clear takes the same lock that guards the list elsewhere. Watching the remaining content matters if `AddRange` announces itself as a reset, which still has to be checked. In that case the setter's params get their `Wrong` check through this branch, and otherwise through the ordinary one.

The check, the subscription and the record now belong together, so they move into one `WatchParam` method used by both the normal add path and the reset path. The order stays as it is: the flag is examined first, then the handler goes on. Single adds and removes otherwise follow the same steps as before, with only the bookkeeping beside them. The chromatograph builds this object with `new Logic(this)`, and that constructor signature does not change.

One assumption deserves a look. `Except` and the removals on these lists rely on the equality of `Param` and `Device`. If either type compares by id rather than by reference, a reload with fresh objects carrying the same ids would be taken as unchanged, and the old objects would stay. The present `_params.Remove(param)` probably leans on the same equality, so I keep to it, but it should be confirmed.

Tests should pin down a cleared device param list with a flagged param among them, a cleared device list followed by an add on a departed device, and a replaced device list whose old params were flagged. I would add a device list that resets but still holds one of its former devices, then add a single param to that device and expect it exactly once in the shared list. That last case catches a handler attached twice, which is the easiest mistake to make here.

@@ -54,23 +54,26 @@
                     // _params.
                     _devices.CollectionChanged -= DevicesCollectionChanged;
 
+                    foreach (var device in _attachedDevices)
+                    {
+                        device.Params.CollectionChanged -= DeviceParamsCollectionchanged;
+                    }
+
+                    _attachedDevices.Clear();
+                }
+
+                _devices = value;
+
+                if (_devices != null)
+                {
+                    _devices.CollectionChanged += DevicesCollectionChanged;
+
+                    _params.AddRange(_devices.SelectMany(d => d.Params));
+
                     foreach (var device in _devices)
                     {
-                        device.Params.CollectionChanged -= DeviceParamsCollectionchanged;
-                    }
-                }
-
-                _devices = value;
-
-                if (_devices != null)
-                {
-                    _devices.CollectionChanged += DevicesCollectionChanged;
-
-                    _params.AddRange(_devices.SelectMany(d => d.Params));
-
-                    foreach (var device in _devices)
-                    {
                         device.Params.CollectionChanged += DeviceParamsCollectionchanged;
+                        _attachedDevices.Add(device);
                     }
                 }
             }
@@ -84,6 +87,14 @@
         /// Params whose Wrong flag is set; guarded by locking the list itself.
         /// </summary>
         private readonly List<Param> _wrongParams = new List<Param>();
+        /// <summary>
+        /// Params that carry ParamPropertyChanged; kept because a Reset does not name what left.
+        /// </summary>
+        private readonly List<Param> _watchedParams = new List<Param>();
+        /// <summary>
+        /// Devices whose param lists carry DeviceParamsCollectionchanged; kept for the same reason.
+        /// </summary>
+        private readonly List<Device> _attachedDevices = new List<Device>();
 
         public Logic(Chromatograph chromatograph)
         {
@@ -114,16 +125,45 @@
             _autosamplerEngine = new AutosamplerEngine(_params);
         }
 
+        private void WatchParam(Param param)
+        {
+            // A param that arrives already flagged is counted without waiting for a property
+            // change.
+            CheckWrong(param);
+            param.PropertyChanged += ParamPropertyChanged;
+            _watchedParams.Add(param);
+        }
+
         private void ParamsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset names no params, so watching starts over from what the list holds now.
+                foreach (var param in _watchedParams)
+                {
+                    param.PropertyChanged -= ParamPropertyChanged;
+                }
+
+                _watchedParams.Clear();
+
+                lock (_wrongParams)
+                {
+                    _wrongParams.Clear();
+                }
+
+                foreach (var param in _params.OfType<Param>())
+                {
+                    WatchParam(param);
+                }
+
+                return;
+            }
+
             if (e.NewItems != null)
             {
                 foreach (var param in e.NewItems.OfType<Param>())
                 {
-                    // A param that arrives already flagged is counted without waiting for a
-                    // property change.
-                    CheckWrong(param);
-                    param.PropertyChanged += ParamPropertyChanged;
+                    WatchParam(param);
                 }
             }
 
@@ -132,6 +172,7 @@
                 foreach (var param in e.OldItems.OfType<Param>())
                 {
                     param.PropertyChanged -= ParamPropertyChanged;
+                    _watchedParams.Remove(param);
 
                     lock (_wrongParams)
                     {
@@ -204,6 +245,23 @@
 
         private void DevicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset names no devices, so the attached ones are compared with the list;
+                // devices found in both are left untouched.
+                foreach (var device in _attachedDevices.Except(_devices).ToArray())
+                {
+                    UnsubscribeDevice(device);
+                }
+
+                foreach (var device in _devices.Except(_attachedDevices).ToArray())
+                {
+                    SubscribeDevice(device);
+                }
+
+                return;
+            }
+
             // Old devices are handled before new ones, so a replace first removes the outgoing
             // params and then adds the incoming ones.
             if (e.OldItems != null)
@@ -226,6 +284,7 @@
         private void SubscribeDevice(Device device)
         {
             device.Params.CollectionChanged += DeviceParamsCollectionchanged;
+            _attachedDevices.Add(device);
 
             foreach (var param in device.Params)
             {
@@ -235,6 +294,25 @@
 
         private void DeviceParamsCollectionchanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset names no params, so the shared list is compared with what all devices
+                // hold now; params found in both keep their place.
+                var current = _devices.SelectMany(d => d.Params).ToArray();
+
+                foreach (var param in _params.OfType<Param>().Except(current).ToArray())
+                {
+                    _params.Remove(param);
+                }
+
+                foreach (var param in current.Except(_params.OfType<Param>()).ToArray())
+                {
+                    _params.Add(param);
+                }
+
+                return;
+            }
+
             if (e.NewItems != null)
             {
                 foreach (var param in e.NewItems.OfType<Param>())
@@ -254,6 +332,7 @@
 
         private void UnsubscribeDevice(Device device)
         {
+            _attachedDevices.Remove(device);
             device.Params.CollectionChanged -= DeviceParamsCollectionchanged;
 
             foreach (var param in device.Params)
